Opening the library door commits to the trip before knowing it can finish. If the main hall is missing from the medium areas, or lacks its main script, the door has already vanished and the cursor is already locked when the transition breaks. That should surface at the click, as a console error, with the door, cursor and CameFrom untouched.

Every trip also leaves empty objects behind in the scene, which should stop. While the door is opening, it should ignore hovers and clicks of any verb, so that one opening leads to exactly one transition. The normal trip stays as it is.

The OpenClose click works in two halves. The first half runs at once: it hides imgLibraryDoor, locks and hides the cursor, sets CameFrom["MainHall"] to "Library" and plays the opening sound. The second half, tmrLibraryDoorOpening, runs 0.5 seconds later through Invoke and is the first place that asks whether there is a main hall to go to. All the visible side effects therefore come before the only step that can discover a problem.

The timer hides that problem rather than exposing it. AreaMainHall starts as new GameObject(), and the loop over MediumAreas replaces it only when an area is called "areaMainHall". With no match, GetComponent<AreaMainHallMainScript>() runs on a blank object and gives null. Nothing complains at that point; AreaTransition still runs, and the failure arrives only when LoadMe is called on the null reference. By then the cursor is locked and invisible, and ActionsReset, which comes last, is never reached.

The placeholder has a cost even when all is well. In Unity, new GameObject() is not a cheap local default: it creates a real empty object in the active scene. Once the loop assigns the found area, the placeholder is unreferenced by the script but still sits in the hierarchy. CommonSounds in the same method is another such object, created and not used for anything. That makes two strays per trip through this door, so ten trips in a session leave twenty until the scene is unloaded.

The third gap is the half second itself. Nothing in OnMouseDown or OnMouseOver knows that an opening is under way. If the collider that receives the mouse belongs to the picture being hidden, Unity stops sending it events and the gap is harmless. If it sits on a separate object, a second OpenClose click schedules a second Invoke, and the whole transition runs again after the first one has finished. How the scene is wired still has to be checked, but I prefer the script to be right in both arrangements.

My approach is to move the question of the destination to the front. A small private search, FindMainHall, returns the main hall's AreaMainHallMainScript or null, and the OpenClose branch calls it before it touches anything. On null it writes an error that names the area and the script, then returns. Starting from null instead of a blank object is what makes the absence detectable, and it also removes the need for the placeholder, so the two faults go away together.

I considered keeping the check inside the timer and undoing the first half there: show the picture again, unlock the cursor, restore the previous CameFrom entry. That needs a memory of the old entry, including the case where the key did not exist, and the player would still hear a door open and watch it reappear. Checking first needs no undo at all. The search is a short loop over the areas, so running it on a click costs nothing worth worrying about.

I also thought about storing the found script in a field at click time and having the timer read it. tmrLibraryDoorOpening is public, though, and something else may call it directly; it would then find an empty field. Having the timer run the same search again keeps it self-sufficient. For such a direct call with no main hall the outcome remains what it is today: AreaTransition runs and LoadMe then fails on null. The new protection belongs to the click, which is where the cursor and the picture are at stake.

For the waiting period I rely on IsInvoking with the timer's name rather than a boolean of my own. Unity already knows whether the call is pending, so there is no flag to reset and none to leave stuck if the transition throws. Turning the delay into a coroutine would be a tempting alternative, but coroutines stop when their object is deactivated, and this script may well sit on the very picture that the click hides. Invoke still fires in that situation, so it stays. The name now has to match in two calls, so it becomes a constant, and the delay gets one beside it.

Both mouse handlers return early while the timer is pending. For clicks this covers every verb, not just OpenClose: a Use click in that half second would otherwise put up a text reply over a door that is already open. For hovers it means the label keeps whatever it last showed. Outside that window both handlers behave exactly as before, because IsInvoking is false until a door has been opened and false again once the timer has fired.

Take a normal list that contains an area named "areaMainHall" with its script. Today a click hides the door, and 0.5 seconds later the transition runs, with two new empty objects left in the scene. Under the new lines the search succeeds at the click, the same steps follow in the same order, the same 0.5 second wait applies, and the timer creates no objects. A second click 0.2 seconds after the first returns immediately, whereas today, if it reaches the script, it schedules another transition for 0.7 seconds after the first click.

Now take a list holding only an area named "areaLibrary". Today the door vanishes, the cursor locks, CameFrom["MainHall"] becomes "Library", and half a second later the transition gets partway and throws. Under the new lines the click logs the error and returns, with the door still visible, the cursor free, CameFrom as it was and no timer pending. The player can click again or go elsewhere, and the console shows the reason at the moment of the click.

Two details of the search need care. When several areas share the name, the last match wins today, so the helper overwrites its result on every match instead of stopping at the first. If that last match lacks the script the result is null, just as GetComponent would give now, and the click reports it in the same way as a missing area. The one assumption is that MediumAreas is already filled when the player can click; it is probably set up with the scene, but that is worth confirming. The header comment describes the lookup as part of the delayed half, so it has to change too.

A play mode test should pin down four things. A click with a valid list leads to one LoadMe call and leaves the number of scene objects free of new empties. Two clicks inside the wait still give one LoadMe call. A list without the main hall leaves the picture active, the cursor state and CameFrom unchanged, and logs one error. Two areas with the same name resolve to the later one. After a completed trip the door should accept a fresh click, which confirms that the waiting state clears itself.

@@ -1,9 +1,11 @@
 /*
  * Handles the library door back to the main hall. Hovering previews the verb. Clicking OpenClose
- * starts the transition: the door picture is hidden, the cursor is locked and hidden, the
- * "MainHall" entry of CameFrom is set to "Library", and the opening sound plays. Half a second
- * later tmrLibraryDoorOpening finds the main hall among AreaContainerScript.MediumAreas, runs the
- * area transition, activates that area, calls its LoadMe and resets the inventory actions.
+ * first looks for the main hall among AreaContainerScript.MediumAreas. If it is missing, an error is
+ * logged and the door stays shut. Otherwise the transition starts: the door picture is hidden, the
+ * cursor is locked and hidden, the "MainHall" entry of CameFrom is set to "Library", and the opening
+ * sound plays. Half a second later tmrLibraryDoorOpening runs the area transition, activates the
+ * main hall, calls its LoadMe and resets the inventory actions. Until then the door ignores the
+ * mouse.
  * CameFrom is keyed by the destination room, the same pattern the library loader reads for its own
  * key.
  */
@@ -17,12 +19,29 @@
 	
 	
 	
+	private const string AreaMainHallName = "areaMainHall";
+	// Invoke and IsInvoking find the method by this string, so it has to match the method's name.
+	private const string OpeningTimerName = "tmrLibraryDoorOpening";
+	// Seconds between the door picture disappearing and the area transition.
+	private const float OpeningDelay = 0.5f;
+
 	/// <summary>
-	/// This is a preview only. For UseWith the label joins ItemsUsedText with the door's name in
-	/// English or Russian.
+	/// True from the click that opens the door until tmrLibraryDoorOpening is called.
+	/// </summary>
+	private bool IsDoorOpening()
+    {
+        return IsInvoking(OpeningTimerName);
+    }
+
+	/// <summary>
+	/// This is a preview only, and there is none while the door is opening. For UseWith the label
+	/// joins ItemsUsedText with the door's name in English or Russian.
 	/// </summary>
 	public void OnMouseOver()
     {
+        if (IsDoorOpening()) {
+            return;
+        }
     	GameObject areaContainer = GameObject.Find("areaContainer");
     	GlobalVariables GlobalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript AreaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
@@ -52,6 +71,11 @@
     }
     public void OnMouseDown()
     {
+        // One opening leads to one transition, so clicks of any verb are ignored while it is
+        // pending.
+        if (IsDoorOpening()) {
+            return;
+        }
     	GameObject areaContainer = GameObject.Find("areaContainer");
     	GameObject inventoryGO = GameObject.Find("Inventory");
     	GameObject commonSounds = GameObject.Find("Common_Sounds");
@@ -76,6 +100,12 @@
         	TextUpdateScript.ShowTextOutput("Well, no");
     	}
         else if (GlobalVariablesScript.Act == "OpenClose") {
+			// The destination is checked while nothing has changed yet. A failure after this point
+			// would leave the player without a door and without a cursor.
+			if (FindMainHall(AreaContainerScript) == null) {
+				Debug.LogError("Library door: no " + AreaMainHallName + " with AreaMainHallMainScript in MediumAreas");
+				return;
+			}
 			// The door is hidden before the delay to give the look of it opening. The cursor stays
 			// locked and invisible while the delayed transition is pending.
 			GetObjectScript.GetObjectRoom("areaLibrary","imgLibraryDoor").SetActive(false);         
@@ -86,35 +116,37 @@
 			// "MainHall" entry is needed.
 			GlobalVariablesScript.CameFrom["MainHall"] = "Library";
 			DefineAllAudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
-			// Invoke calls tmrLibraryDoorOpening by its name string, so renaming the method breaks
-			// the transition.
-			Invoke("tmrLibraryDoorOpening", 0.5f); 	
+			// From here until the timer fires IsDoorOpening is true.
+			Invoke(OpeningTimerName, OpeningDelay);
 		}
         else if (GlobalVariablesScript.Act == "UseWith") {
         	GenericPhraseScript.GenericPhrase();
     	}
     }
+    /// <summary>
+    /// This is a linear search by area name. If several areas share the name, the last match counts.
+    /// The result is null when there is no such area or when it lacks its main script.
+    /// </summary>
+    private AreaMainHallMainScript FindMainHall(AreaContainerScript areaContainerScript)
+    {
+        AreaMainHallMainScript mainHall = null;
+        foreach (GameObject area in areaContainerScript.MediumAreas)
+        {
+            if (area.name == AreaMainHallName)
+            {
+                mainHall = area.GetComponent<AreaMainHallMainScript>();
+            }
+        }
+        return mainHall;
+    }
     public void tmrLibraryDoorOpening() {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventoryGO = GameObject.Find("Inventory");
-        GameObject CommonSounds = new GameObject();
         GlobalVariables GlobalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript AreaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
         InventoryActions InventoryActionsScript = inventoryGO.GetComponent<InventoryActions>();
         InventoryVisual InventoryVisualScript = inventoryGO.GetComponent<InventoryVisual>();
-        GameObject AreaMainHall = new GameObject();
-        string AreaMainHallName = "areaMainHall";
-        string AreaMainHallScript = "AreaMainHallMainScript";
-        // This is a linear search by area name. If several areas share the name, the last match is
-        // kept.
-        foreach (GameObject area in AreaContainerScript.MediumAreas)
-        {
-            if (area.name == AreaMainHallName)
-            {
-                AreaMainHall = area;
-            }
-        }
-        AreaMainHallMainScript AreaMainHallScript_ = AreaMainHall.GetComponent<AreaMainHallMainScript>();
+        AreaMainHallMainScript AreaMainHallScript_ = FindMainHall(AreaContainerScript);
         // The transition runs first, then the main hall is activated, then its LoadMe runs, so the
         // loader works on an area that is already active. ActionsReset comes last.
         AreaContainerScript.AreaTransition();
